When the update check cannot reach the cloud, callers get a raw AggregateException instead of a meaningful error. A timeout shows up as "A task was canceled." and an unreachable server shows up as a generic "An error occurred while sending the request." The About dialog can do little with either. A 200 body that is not a JSON object may also escape as whatever the parser throws.

Every way the check can fail should end as an InvalidOperationException with a readable message, in the same style as the existing HTTP-status and missing-field errors. Timeouts, connection failures and unparseable bodies should each be clearly distinguishable.

Today `CheckForUpdate` drives the network synchronously through `_client.GetAsync(url).Result`, then reads the body with `resp.Content.ReadAsStringAsync().Result`. Blocking on `.Result` means any fault inside the task comes out wrapped in an `AggregateException`. The constructor comment already admits this for the 15-second timeout. Nothing in the method unwraps it. So the exception a caller sees for the two most common real-world failures, no network and a slow server, is an aggregate wrapper. Its own message says nothing useful, and the actual reason sits one or two levels down.

The rest of the method already has a clear error contract. A non-success status becomes an `InvalidOperationException` carrying the status code and server text. A missing or invalid `latestVersion` becomes an `InvalidOperationException` with a Chinese message. The About form wraps the call in a `using` block and probably catches whatever comes out to show it. So the gap is only on the transport side, and in the parse step. There, `Json.Parse(body)` throws whatever its own failure type is. If it returns null for a body such as `null`, it probably produces a `NullReferenceException` on `d.ContainsKey`.

I want every failure path of the check to be an `InvalidOperationException` whose message a user can read. That means three things. A timeout is recognised as a timeout and says how long we waited. A connection failure names the underlying cause. A 200 body that is not a JSON object fails with a "not valid JSON" message rather than a parser-specific exception or a null dereference.

One option is to wrap the whole `using` block in a single try/catch for `AggregateException`. I reject that. It would also catch things thrown by our own validation if anything ever moved into a task. It would also blur which step failed. Instead I add a small private generic helper, `Await<T>(Task<T>)`, that waits on one task and translates only that task's faults. Both the `GetAsync` call and the `ReadAsStringAsync` call go through it. A connection dropped while reading the body is a transport failure just like one during the send, and should read the same way. The explicit status check and the comment about reading the body first stay exactly as they are.

Inside the helper I use `GetBaseException()` on the `AggregateException`. That strips single-inner aggregate layers down to the first real exception. If it is an `OperationCanceledException`, which covers `TaskCanceledException`, it is the timeout. This client never passes a cancellation token, so cancellation can only come from the `HttpClient` timeout or from disposal mid-call. I throw "检查更新超时（15 秒）。", with the number taken from the configured timeout so the text cannot drift from the setting. If it is an `HttpRequestException`, its own message is the generic framework sentence, and the useful reason, such as DNS failure or connection refused, is usually its inner exception. So I report `inner.InnerException ?? inner` after "无法连接更新服务器：" and keep the original as the inner exception for diagnostics.

Anything else stays what it is. I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()` so the original type and stack survive without the aggregate wrapper. That needs `System.Runtime.ExceptionServices`. The helper's signature needs `System.Threading.Tasks`, so both imports join the existing `System.Net.Http` import. The C# compiler cannot tell that `Throw()` never returns, so a plain `throw;` follows it to satisfy the return-path check.

To quote the timeout in the message, I lift the literal `TimeSpan.FromSeconds(15)` into a `private static readonly TimeSpan RequestTimeout` and use it in the constructor. The timeout value itself does not change. The constructor comment now claims the timeout surfaces as an `AggregateException`. That becomes false, so it must say instead that `CheckForUpdate` reports the timeout as an `InvalidOperationException`.

For the body, a second helper `ParseBody` calls `Json.Parse`. It lets an `InvalidOperationException` from the parser pass through unchanged, in case the parser already uses that type with a good message. Any other exception is wrapped as "检查更新响应不是有效的 JSON：" plus its message. A null result becomes "检查更新响应不是 JSON 对象。". After that, the existing `latestVersion`, `downloadUrl` and `notes` handling runs on a guaranteed non-null dictionary, exactly as before. The method's summary gains a line saying that transport failures and unparseable bodies also end as `InvalidOperationException`, so its contract lists every case.

Two examples make the difference concrete. With the cloud unreachable, the present lines throw `AggregateException` ("One or more errors occurred.") around an `HttpRequestException` ("An error occurred while sending the request."). With the new lines, the caller gets `InvalidOperationException` "无法连接更新服务器：" followed by the inner socket or web error text. With a server that answers after 20 seconds, the present lines throw an `AggregateException` around `TaskCanceledException` ("A task was canceled."). The new lines throw `InvalidOperationException` "检查更新超时（15 秒）。".

The successful paths are untouched. A 200 with `{"latestVersion":"1.2.0"}` still yields an `UpdateInfo` with that version and null URL and notes. A 200 with `latestVersion` null still returns null. The current test usages for "V21" and "V19" against the local cloud server keep getting the same results. A 500 still throws the status-code message with the body, because the status check runs on the response returned from `Await` just as before.

Edge cases include an aggregate holding several inner exceptions. `GetBaseException` then stops at the aggregate itself. That falls into the rethrow branch, which is acceptable because it should not happen for a single HTTP call. Disposal of the API while a request is in flight also shows as cancellation and is reported as a timeout. That is slightly imprecise, but harmless for a one-shot dialog check.

Tests should pin down each new path with the mocked handler seam. One handler's `SendAsync` returns a faulted task with `HttpRequestException` wrapping an inner exception; the test asserts `InvalidOperationException` and that the message contains the inner message. Another returns a canceled task; the test asserts the timeout message mentions 15 seconds. A third returns 200 with body `not json`, and a fourth returns 200 with body `null`; both should assert `InvalidOperationException`. The existing success and 404/500 cases should remain as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using MigratorAddIn.Model;
 using MigratorAddIn.Util;
 
@@ -12,6 +14,8 @@
     /// </summary>
     public sealed class AddInUpdateApi : IDisposable
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
         private readonly HttpClient _client;
 
         /// <param name="baseUrl">Cloud base URL, no trailing slash.</param>
@@ -24,12 +28,12 @@
                 throw new ArgumentException("baseUrl required");
             }
 
-            // The 15-second timeout surfaces through .Result as an AggregateException, not as a
-            // null result.
+            // The 15-second timeout is reported by CheckForUpdate as an InvalidOperationException,
+            // never as a null result.
             _client = new HttpClient(handler ?? new HttpClientHandler())
             {
                 BaseAddress = new Uri(baseUrl),
-                Timeout = TimeSpan.FromSeconds(15)
+                Timeout = RequestTimeout
             };
         }
 
@@ -40,24 +44,26 @@
         /// - 200 with latestVersion null → null (no newer version offered)
         /// - non-success status or malformed body → exception; a malformed 200 must fail
         ///   loudly, never become a silent "no update".
+        /// - timeout, unreachable server or a body that is not a JSON object →
+        ///   InvalidOperationException with a readable message
         /// </summary>
         public UpdateInfo CheckForUpdate(string tiaLine)
         {
             // The query value is percent-encoded, e.g. "V21 SP1" becomes V21%20SP1. A null line is
             // sent as an empty tia= value.
             string url = "/api/v1/addin/upgrade-check?tia=" + Uri.EscapeDataString(tiaLine ?? "");
-            using (HttpResponseMessage resp = _client.GetAsync(url).Result)
+            using (HttpResponseMessage resp = Await(_client.GetAsync(url)))
             {
                 // The body is read before the status check so that error responses carry the
                 // server's text in the exception.
-                string body = resp.Content.ReadAsStringAsync().Result;
+                string body = Await(resp.Content.ReadAsStringAsync());
                 if (!resp.IsSuccessStatusCode)
                 {
                     throw new InvalidOperationException(
                         "检查更新失败（HTTP " + (int)resp.StatusCode + "）：" + body);
                 }
 
-                Dictionary<string, object> d = Json.Parse(body);
+                Dictionary<string, object> d = ParseBody(body);
                 if (!d.ContainsKey("latestVersion"))
                 {
                     throw new InvalidOperationException("检查更新响应缺少 'latestVersion'。");
@@ -102,6 +108,64 @@
             }
         }
 
+        /// <summary>
+        /// Waits for <paramref name="task"/> and turns transport failures into
+        /// <see cref="InvalidOperationException"/>s instead of raw AggregateExceptions.
+        /// </summary>
+        private static T Await<T>(Task<T> task)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception inner = ex.GetBaseException();
+                if (inner is OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        "检查更新超时（" + (int)RequestTimeout.TotalSeconds + " 秒）。", inner);
+                }
+
+                if (inner is HttpRequestException)
+                {
+                    Exception cause = inner.InnerException ?? inner;
+                    throw new InvalidOperationException("无法连接更新服务器：" + cause.Message, inner);
+                }
+
+                ExceptionDispatchInfo.Capture(inner).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a 200 body; anything that is not a JSON object is reported as a malformed
+        /// response.
+        /// </summary>
+        private static Dictionary<string, object> ParseBody(string body)
+        {
+            Dictionary<string, object> d;
+            try
+            {
+                d = Json.Parse(body);
+            }
+            catch (InvalidOperationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("检查更新响应不是有效的 JSON：" + ex.Message, ex);
+            }
+
+            if (d == null)
+            {
+                throw new InvalidOperationException("检查更新响应不是 JSON 对象。");
+            }
+
+            return d;
+        }
+
         /// <summary>Releases the HTTP connection pool.</summary>
         public void Dispose()
         {
